DiscountGroupLineCollectionSap exposes GetEnumerator, but calling it only throws NotSupportedException, so a foreach over discount group lines compiles and then fails at run time. Callers have to write their own index loop with Count and Item.

Make enumeration work: every line once, in order, as the same wrapped DiscountGroupLine that Item hands out, with an empty collection giving no lines. If lines are added or removed through the collection, or it is disposed, while an enumeration is under way, the enumeration should stop with a clear InvalidOperationException rather than skip lines. Replacing the underlying SAP object must not break it.

GetEnumerator is public on this class and has the return type that foreach looks for, yet its whole body is a throw of System.NotSupportedException. That is an awkward trap: code that loops over the collection compiles without complaint and fails the first time it runs. The summary above it tells callers to use Count and Item, which means the class already has everything an enumeration needs and simply does not put it together.

The first question is where the enumerator should come from. I could ask the COM object for its own enumerator, but that would yield raw SAPbobsCOM lines, not the library's DiscountGroupLine, and nothing in this file calls such a member today. Going through the bridge's own Item is better. Item wraps the line with GetWrapper, ties it to this bridge and adds a DisposeDecriptor, so lines reached by foreach are tracked in the same way as lines fetched by hand.

A second option is an iterator method with yield return, which would be very short. I decide against it for two reasons. Its body does not start until the first MoveNext, so a change made between GetEnumerator and the first step would go unnoticed unless I split the method in two. Its generated Reset also throws NotSupportedException, which leaves a piece of the old gap in place. A small private nested class states the rules openly and is still easy to read.

A third option is to copy all the lines into a list up front and enumerate that. It would wrap every line even when the caller stops at the first one, and each wrapper brings a descriptor with it. Fetching one line per MoveNext keeps the cost in step with what the caller actually visits.

Take a collection holding lines A, B and C. Under the present code, foreach throws NotSupportedException before A is seen. With the new code, MoveNext fetches Item(0), Item(1) and Item(2), Current returns the wrappers for A, B and C in that order, and the fourth MoveNext returns false. For an empty collection Count is 0, so the first MoveNext returns false and the loop body never runs.

This relies on positions starting at zero. The lines here pass vtIndex straight to the COM object and do not settle the base themselves. Zero is what I expect of the collections in this SAP library, but it is worth confirming against a real company database, because a base of one would make the first fetch fail.

Changes during enumeration need a rule. Suppose the loop body calls Remove(0) while it stands on A. B moves to position 0 and C to position 1, so a naive next step would fetch C and B would be silently skipped. Losing a discount line without any sign is worse than an exception. I therefore keep a counter on the bridge, raise it in Add and Remove, and have the enumerator compare it with the value taken at creation. In this example the next MoveNext throws InvalidOperationException.

The counter goes up right after the COM call succeeds. In Remove that is before Execute, so whatever Execute sets off already finds the new value. If the COM call itself throws, the counter stays put, which is right because the wrapper then has no reason to believe that the lines changed.

DisposeImp needs the same treatment. It sets OriginalSapObject to null, and an enumerator that is still in use would then run into a null reference when it asks for the count. Raising the counter there gives the same InvalidOperationException, with a message that mentions disposal. I leave asking a disposed bridge for a fresh enumerator alone, since the header already says that the wrapper must not be used after disposal.

SetOriginalSapObject is the tempting place to raise the counter as well, and I deliberately do not. The comment beside the descriptor in Item says that its lambda uses whatever object was stored last, so swapping the COM object is probably the base layer's way of refreshing a bridge. If Execute can lead to such a swap, counting it as a change would make an innocent foreach fail halfway. The enumerator holds the bridge and its position, never the COM object, so it carries on with the new one. A comment there should say so, or someone will later add the missing increment in good faith.

The Add descriptor has a related quirk: its lambda calls Add again on the current COM object when it runs. That replay belongs to the refresh and not to the caller, so I do not count it either. Because MoveNext reads Count afresh every time, a collection that grows or shrinks through a refresh is followed to its actual end, and a shorter one cannot lead to a fetch past the last line.

The remaining details are about ordinary enumerator behaviour. Current throws InvalidOperationException before the first MoveNext and after the last. Once MoveNext has returned false it keeps doing so until Reset, even if a refreshed object reports more lines. The position advances only after Item has returned, so if a fetch fails, a further MoveNext tries the same line again. Each call to GetEnumerator gives an independent enumerator, which makes nested loops safe: Item does not touch the counter.

For callers, the signature keeps the same type; importing System.Collections only shortens how it is written. The one existing result that changes is the NotSupportedException, and code that depends on catching it seems unlikely. A caller should know that every pass creates new wrappers and descriptors and reports Item through Execute for each line, exactly as an index loop does. Two comments become incomplete or false, the header and the summary on GetEnumerator, and both have to be brought up to date.

Tests should pin down the order and number of lines for an empty collection and for one with three lines, and that Current is a DiscountGroupLine. They should also check that Add, Remove and disposal in mid-loop each make the next MoveNext throw InvalidOperationException, while calling Item or replacing the object through SetOriginalSapObject does not. Finally, Reset followed by MoveNext should return to the first line, and reading Current outside the lines should throw.

@@ -2,12 +2,14 @@
  * Wraps an SAP Business One DiscountGroupLineCollection COM object behind the library's
  * DiscountGroupLineCollection interface and forwards each call to it. Item and Add wrap the
  * returned line in a wrapper tied to this bridge, record a descriptor that can fetch that line
- * again, then report the method name through Execute. DisposeImp releases the COM object and sets
+ * again, then report the method name through Execute. GetEnumerator goes through the lines in
+ * order with Count and Item. DisposeImp releases the COM object and sets
  * it to null, so the wrapper must not be used afterwards.
  */
 namespace CylaLia.SAP
 {
     using System;
+    using System.Collections;
     using CylaLia.BaseLayer;
     using CylaLia.SAP.BaseCom;
     using CylaLia.SAP.Common;
@@ -18,6 +20,9 @@
     {
         public SAPbobsCOM.DiscountGroupLineCollection OriginalSapObject { get; private set; }
         string token;
+        // Goes up whenever this bridge adds or removes a line or is disposed. Enumerators compare
+        // it with the value they started from.
+        int lineVersion;
 
         public DiscountGroupLineCollectionSap(SAPbobsCOM.DiscountGroupLineCollection __discountgrouplinecollection)
         {
@@ -49,6 +54,7 @@
             var item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DiscountGroupLine>(OriginalSapObject.Item(vtIndex), this);
             // The lambda calls Item again with the same index and reads OriginalSapObject only
             // when it runs, so it uses whatever object SetOriginalSapObject stored last.
+            // Enumeration comes through here too, so each line it visits gets its own descriptor.
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = item,
@@ -62,6 +68,7 @@
         public DiscountGroupLine Add()
         {
             var item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DiscountGroupLine>(OriginalSapObject.Add(), this);
+            lineVersion++;
             // When this lambda runs, it calls Add again on the current COM object instead of
             // returning the line created here.
             disposables.Add(new DisposeDecriptor
@@ -100,6 +107,8 @@
         public void Remove(object vtIndex)
         {
             OriginalSapObject.Remove(vtIndex);
+            // The lines behind the removed one move up, so a running enumeration would skip one.
+            lineVersion++;
             Execute(OriginalSapObject, "Remove");
         }
 
@@ -109,6 +118,7 @@
             // from then on.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            lineVersion++;
 
         }
 
@@ -119,16 +129,81 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // lineVersion stays as it is: a running enumeration carries on with the new object.
             // The cast throws InvalidCastException if newObject is any other type.
             OriginalSapObject = (SAPbobsCOM.DiscountGroupLineCollection)newObject;
         }
 
         /// <summary>
-        /// Enumeration is not supported, so callers go through the lines with Count and Item.
+        /// Goes through the lines in order and returns each one as Item does. Adding or removing a
+        /// line, or disposing this object, ends a running enumeration with an
+        /// InvalidOperationException.
         /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            throw new System.NotSupportedException();
+        public IEnumerator GetEnumerator()
+        {
+            return new LineEnumerator(this);
+        }
+
+        /// <summary>
+        /// Fetches one line per MoveNext. It keeps the bridge and a position that starts at zero,
+        /// never the COM object, so that the COM object can be replaced in between.
+        /// </summary>
+        private class LineEnumerator : IEnumerator
+        {
+            readonly DiscountGroupLineCollectionSap owner;
+            readonly int version;
+            int position = -1;
+            bool finished;
+            DiscountGroupLine current;
+
+            public LineEnumerator(DiscountGroupLineCollectionSap owner)
+            {
+                this.owner = owner;
+                version = owner.lineVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a line.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                current = null;
+                if (finished || position + 1 >= owner.Count)
+                {
+                    finished = true;
+                    return false;
+                }
+                // The position only moves once Item has returned the line.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = -1;
+                finished = false;
+                current = null;
+            }
+
+            void CheckVersion()
+            {
+                if (version != owner.lineVersion)
+                {
+                    throw new InvalidOperationException("The lines were changed or disposed during the enumeration.");
+                }
+            }
         }
     }
 }
